The guild match team dialog leaves almost nothing in the console. When a row comes up empty, the dialog opens with no rows, auto fill produces no heroes, or the server turns a sign-up down, the log gives no hint as to which team type or which response was involved. A missing dialog prefab also fails without the dialog saying which resource it wanted. Please make these situations traceable from the console, including which teams went into each sign-up and how it was answered. What the player sees and what is sent must stay as they are.

The dialog has several outcomes that look alike on screen and leave no trace. In UpdateView, a null TeamNeeds returns with the rows already cleared, and a type missing from PlayerTeams goes straight to continue, which leaves an empty row. In AutoButtonClick a null TeamNeeds makes the press do nothing at all. None of these branches writes anything, so someone reading a console log afterwards cannot tell them apart.

The sign-up is the most important gap. OKButtonClick hands a callback to GuildMatchSignUp, and the callback goes straight into a switch on responseInfo.Status. Neither the request nor the response is recorded. Whatever the player is shown is gone once it leaves the screen, and the numeric or named status behind it is never written down.

Take two needed types, call them A and B, where A has a team of 3 heroes and B has no entry in PlayerTeams. With the present lines, B hits the failed lookup and continue, and the console stays silent. With the new lines, opening the dialog writes "[GuildMatchAdjustTeams] Opened with A=3, B=no team", followed by a warning "No team for B, row 1 stays empty" under the same prefix. The row number is the loop index, so it counts from zero and matches the position in TeamNeeds.

Now take a confirm press on those same teams that comes back with some status other than success. Today only the switch reacts. With the new lines the console first holds "Sign-up 1 (A=3, B=no team) sent", and then a warning that repeats the same text and ends with "failed", the status and the server message. A successful answer gets an ordinary line ending in "succeeded", so warnings stay reserved for things that deserve a look.

The description of the teams has to come from one place, because opening, auto fill and sign-up all need it. DescribeTeams walks TeamNeeds in order and prints each type with its hero count, or "no team" when the lookup fails. A count of 0 and a missing team are different faults that both give a row without heads, so I keep them distinct in the text. Null and empty TeamNeeds each get their own wording too.

I only print counts, not heroes. Nothing in the code I am touching shows a HeroModel member that would name a hero, and guessing one is not worth it for a log line. The count is enough to separate an empty team from a filled one, which is the question these screens raise.

For the sign-up, I build the request text before calling GuildMatchSignUp and let the callback reuse it. If the callback called DescribeTeams itself, it would describe the teams at the time of the answer. Auto fill could run while the request is pending, and then the failure line would blame teams that were never sent. This assumes the model sends the teams as they stand at the call, which is probably so but belongs to the model.

OKButtonClick does nothing to stop a second press while the first request is outstanding, so two requests with identical teams are possible. A small counter on the dialog numbers the attempts, and the number is part of the captured text, so each answer can be matched to its request. The counter belongs to the instance and starts again at 1 when the dialog is opened anew, which the "Opened with" line makes easy to spot.

I considered putting a log call into each case of the switch. One block ahead of the switch is better: it covers every status, including any that falls to default, and the switch itself stays untouched. It also means the answer is on record before any of the handling runs, so if that handling throws, the log still says what the server replied.

Auto fill needs a before and after view. The method clears a team and then asks the model to reset it, so the old count is lost unless it is taken first. I capture the description before the loop and log it together with a fresh one after it. If A goes from 3 heroes to 5, the line reads "Auto fill, teams before: A=3, B=no team, after: A=5, B=no team".

Auto fill can also leave a team with no heroes, for instance when the player owns none that suit the type, and that gets its own warning. I look the team up again after ResetMatchTeamByDefault instead of trusting the reference I already hold, since the model may well replace the entry. The reset probably works synchronously, because the rows are rebuilt right after the loop so as to show the heroes it placed. Types without an entry get no extra warning in the loop: the rebuild that follows already warns about them.

In Create, a prefab that fails to load goes straight into Instantiate, whose exception does not mention the resource path. I log an error with Const.GuildMatchAdjustTeamsDialogPath first and then let the call fail exactly as it does now. Returning early would turn a loud failure into a quiet one for the root view, which opens the dialog through Create(SecondaryParent), and that would be a change in behaviour nobody asks for.

The logging must not bring new failures of its own. DescribeTeams checks TeamNeeds before using it and tolerates a missing entry. It does read team.Heros.Count, so it relies on a present team having a hero list; the rows probably rely on the same thing, as they show those heroes. The volume stays small as well: a line on opening, one per auto fill, two per sign-up, plus warnings, all driven by presses and none of them per frame.

A test should capture log output and pin the cases that are confusing today: a type without a team gives one warning per rebuild naming that type, a null TeamNeeds gives a warning both on building the rows and on auto fill, and a reset that places no heroes is reported. For the sign-up, it should change the teams between request and answer and check that both lines carry the same attempt number and the original counts. It should also check that a refused sign-up includes the status and message, and that the existing handling of each status still runs afterwards.

@@ -7,6 +7,7 @@
  * order.
  */
 using System.Collections.Generic;
+using System.Text;
 using com.zenvovex.px.protocol.protobuf;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,17 @@
         [SerializeField]
         private Button closeButton;
 
+        /// <summary>
+        /// Starts every console line of this dialog, so that the log can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "[GuildMatchAdjustTeams] ";
+
         private GuildMatchModel _model;
+        /// <summary>
+        /// Numbers the sign-ups sent from this dialog, so that each answer in the log can be
+        /// matched to its request.
+        /// </summary>
+        private int _signUpAttempts;
         /// <summary>
         /// Tracks every row this dialog created so that UpdateView can destroy them before
         /// rebuilding.
@@ -51,6 +62,13 @@
         public static void Create(Transform parent)
         {
             GameObject prefab = Resources.Load<GameObject>(Const.GuildMatchAdjustTeamsDialogPath);
+            // Instantiate throws on a missing prefab without naming the resource, so the path is
+            // logged first.
+            if (prefab == null)
+            {
+                Debug.LogError(LogPrefix + "No prefab at resource path "
+                    + Const.GuildMatchAdjustTeamsDialogPath);
+            }
             GameObject panel = GameObject.Instantiate(prefab);
             panel.transform.SetParent(parent, false);
             panel.GetComponent<GuildMatchAdjustTeamsDialog>().InitView();
@@ -60,6 +78,7 @@
         {
             _model = SingletonBase<GuildMatchModel>.Instance;
             titleText.text = TxtConst.GuildMatchAdjTeamTitle;
+            Debug.Log(LogPrefix + "Opened with " + DescribeTeams());
             UpdateView();
         }
 
@@ -74,6 +93,7 @@
             // cleared at this point.
             if (_model.TeamNeeds == null)
             {
+                Debug.LogWarning(LogPrefix + "No rows to show, TeamNeeds is null");
                 return;
             }
             for (int i = 0; i < _model.TeamNeeds.Count; i++)
@@ -87,6 +107,8 @@
                 // row and the rows stay in TeamNeeds order.
                 if (!_model.PlayerTeams.TryGetValue(type, out team))
                 {
+                    Debug.LogWarning(LogPrefix + "No team for " + type + ", row " + i
+                        + " stays empty");
                     continue;
                 }
                 // Head icons are parented straight under the row, so the row prefab's own layout
@@ -105,28 +127,90 @@
         {
             if (_model.TeamNeeds == null)
             {
+                Debug.LogWarning(LogPrefix + "Auto fill does nothing, TeamNeeds is null");
                 return;
             }
+            // Taken before the loop, because clearing the teams loses the old hero counts.
+            string before = DescribeTeams();
             for (int i = 0; i < _model.TeamNeeds.Count; i++)
             {
+                CharacterTypes type = _model.TeamNeeds[i];
                 TeamModel team;
                 // Types that have no team entry are skipped; no team is created for them here.
-                if (_model.PlayerTeams.TryGetValue(_model.TeamNeeds[i], out team))
+                // UpdateView warns about them when it rebuilds the rows.
+                if (_model.PlayerTeams.TryGetValue(type, out team))
                 {
                     // The team is emptied first, so none of its old heroes remain when the model
                     // resets that type by its default.
                     team.ClearHeros();
-                    _model.ResetMatchTeamByDefault(_model.TeamNeeds[i]);
-                }
-            }
+                    _model.ResetMatchTeamByDefault(type);
+                    // Looked up again, in case the reset put another team in its place.
+                    if (!_model.PlayerTeams.TryGetValue(type, out team) || team.Heros.Count == 0)
+                    {
+                        Debug.LogWarning(LogPrefix + "Auto fill left " + type + " without heroes");
+                    }
+                }
+            }
+            Debug.Log(LogPrefix + "Auto fill, teams before: " + before
+                + ", after: " + DescribeTeams());
             // Rebuilds the rows so that they show the heroes the reset placed.
             UpdateView();
         }
 
+        /// <summary>
+        /// Lists every needed team type with its hero count, in TeamNeeds order, for the log.
+        /// A type without a team is told apart from a team without heroes.
+        /// </summary>
+        private string DescribeTeams()
+        {
+            if (_model.TeamNeeds == null)
+            {
+                return "TeamNeeds null";
+            }
+            if (_model.TeamNeeds.Count == 0)
+            {
+                return "TeamNeeds empty";
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < _model.TeamNeeds.Count; i++)
+            {
+                CharacterTypes type = _model.TeamNeeds[i];
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(type).Append('=');
+                TeamModel team;
+                if (_model.PlayerTeams.TryGetValue(type, out team))
+                {
+                    text.Append(team.Heros.Count);
+                }
+                else
+                {
+                    text.Append("no team");
+                }
+            }
+            return text.ToString();
+        }
+
         private void OKButtonClick()
         {
+            _signUpAttempts++;
+            // Built before sending, because the teams can change while the request is pending.
+            string request = "Sign-up " + _signUpAttempts + " (" + DescribeTeams() + ")";
+            Debug.Log(LogPrefix + request + " sent");
             _model.GuildMatchSignUp(responseInfo =>
             {
+                // Logged ahead of the handling, so the answer is on record even if that throws.
+                if (responseInfo.Status == RequestStatus.SUCCESS)
+                {
+                    Debug.Log(LogPrefix + request + " succeeded");
+                }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + request + " failed, status "
+                        + responseInfo.Status + ", message: " + responseInfo.Msg);
+                }
                 switch (responseInfo.Status)
                 {
                     case RequestStatus.SUCCESS:
